GetATypeTotalDetailList takes a ref dtTotal argument but hands it back exactly as the caller passed it, so a phone screen that wants a totals line under the expense list has to add up the rows itself. Have dtTotal come back as a single row with the sums of DebitMoney1, CreditMoney1 and dxdf over the listed rows, zeros when nothing matches. The list itself must stay as it is.

The signature of GetATypeTotalDetailList promises two results: the detail list as the return value and a totals table through ref dtTotal. Only the first is delivered. The method ends by handing the SQL text to sql_table and returning what comes back, and dtTotal leaves with whatever the caller put into it. The parameter has no entry in the doc comment either, so nothing tells a caller that it is idle.

The simplest place to get the totals is the table that is about to be returned. A second SQL statement with SUM would have to repeat the whole query and its conditions, and the two could drift apart or see different data between the two calls. Adding up the fetched rows guarantees that the totals match the list the user is looking at, and it costs no further trip to the database. So I keep the result in dt, build the totals from it and return dt unchanged, in the same order that ORDER BY j, cBillCode gives.

I sum DebitMoney1, CreditMoney1 and dxdf and keep those names in the totals table, so a screen can bind the footer with the same field names as the rows. The query has to select all three under exactly these names, because a misspelt one would throw as soon as a row exists. DataTable.Compute would be shorter, but it gives DBNull for an empty table, and its result type follows the column. A plain loop with Convert.ToDecimal gives a decimal every time, and skipping DBNull lets a bill with a missing amount count as nothing instead of failing the request.

Take two rows, the first with DebitMoney1 100.50, CreditMoney1 120 and dxdf 0, the second with DebitMoney1 200, CreditMoney1 null and dxdf 50. Today a caller that passes a new DataTable gets it back with no columns and no rows, and one that passes null still holds null. With the new lines both receive one row holding 300.50, 120 and 50. If the date range matches nothing, the loop never touches a column of dt and the row holds three zeros, so a footer can always read row 0.

The caller's own table is replaced, not filled, so anything placed in dtTotal beforehand is no longer there afterwards; that is the one difference for existing callers, and it is what the parameter is for. ERPA8Top92 derives from this class, so it probably picks up the totals too unless it overrides this method. A test should pin the single row, the three column names, the skipped null and the zeros for an empty list, and check that the returned list keeps its rows and order.

@@ -140,6 +140,7 @@
         /// <param name="STypeID_">单据类型(多选时逗号分割)</param>
         /// <param name="UserID">登录用户名</param>
         /// <param name="ATypeID_">摘要</param>
+        /// <param name="dtTotal">返回合计表(仅一行): DebitMoney1、CreditMoney1、dxdf 的合计,无数据时为0</param>
         /// <returns></returns>
         public override DataTable GetATypeTotalDetailList(string DbName, string BeginDate, string EndDate, string STypeID_, string ATypeID_, string UserID, ref DataTable dtTotal)
         {
@@ -253,7 +254,40 @@
             sbSql.Append(string.Format(@",cBillCode{0} ", Environment.NewLine));
 
             DataTable dt = new DataTable();
-            return SQLDBManger.getDbHelper(DbName).sql_table(sbSql.ToString(), dt);
+            dt = SQLDBManger.getDbHelper(DbName).sql_table(sbSql.ToString(), dt);
+            // The totals come from the fetched rows, so they always agree with the returned list.
+            dtTotal = GetMoneyTotal(dt, "DebitMoney1", "CreditMoney1", "dxdf");
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds a table with exactly one row that holds the sum of each named column of
+        /// dtDetail under the same column name. Null amounts are skipped, and a sum is 0 when
+        /// dtDetail has no rows.
+        /// </summary>
+        private static DataTable GetMoneyTotal(DataTable dtDetail, params string[] columnNames)
+        {
+            DataTable dtSum = new DataTable();
+            foreach (string columnName in columnNames)
+            {
+                dtSum.Columns.Add(columnName, typeof(decimal));
+            }
+
+            DataRow sumRow = dtSum.NewRow();
+            foreach (string columnName in columnNames)
+            {
+                decimal sum = 0;
+                foreach (DataRow row in dtDetail.Rows)
+                {
+                    if (row[columnName] != DBNull.Value)
+                    {
+                        sum += Convert.ToDecimal(row[columnName]);
+                    }
+                }
+                sumRow[columnName] = sum;
+            }
+            dtSum.Rows.Add(sumRow);
+            return dtSum;
         }
 
         /// <summary>
